SetUnlockArea only notices a change when the number of areas differs. A list of the same length with a different area in it is ignored, a shorter list still shows the unlock tip, and when several areas open at once only the first is announced. The database also shares its list with the caller, so Clear empties the caller's data. The stored areas should always match the latest list and be independent of it. The tip should appear only when an area really opens, and every newly opened area should get its own GridUnlock message. First load stays silent and still sends 0. Locked-cell checks should not slow down as more cells are locked.

SetUnlockArea decides whether anything happened by comparing areaId.Count with unlockArea.Count. Everything that matters hangs on that one test: the search for a new id, the unlock tip and the replacement of the stored list. A count is a poor stand-in for the contents, and most of what is wrong here follows from it.

Take a stored list of [1,2] and an incoming [1,5]. The counts are both 2, so the present code skips the whole block. unlockArea stays [1,2], the locked cells are rebuilt from that stale list, and the message carries 0. Area 5 remains locked and area 2 remains open, although the caller has said the opposite. Comparing contents finds 5, shows the tip, stores [1,5] and sends 5.

The opposite mistake appears when the list shrinks. With [1,2,5] stored and [1,2] coming in, the counts differ and the stored list is not empty, so the loop runs, finds nothing new and leaves id at 0. The tip is raised regardless, because it sits after the loop and not behind its result. The player is told an area opened when one has in fact been locked again. The tip has to depend on finding at least one new area.

The search also stops at the first hit. Going from [1] to [1,2,5] sets id to 2 and breaks, so 5 is stored and its cells open, but no message ever names it. Anything that reacts to the id in GridUnlock learns about 2 only. I want one message per newly opened area, in the order of the incoming list, so this input sends 2 and then 5.

I considered sending the whole list in a single message instead. That would change what the message carries from an int to something else, and every listener that reads an int would have to follow. Repeating the existing message with an int each time keeps its shape. Listeners probably cope with several in a row, since unlocking areas one after another already produces that sequence, but whoever handles GridUnlock should be checked for work that is costly to repeat.

The second root cause is ownership. The assignment unlockArea = areaId keeps the caller's object. If that caller later adds 5 to its own [1,2] and passes the same list again, both sides of the count comparison are the same object with 3 entries, so the change can never be detected. The cells do open, because the rebuild reads the changed list, but there is no tip and the message says 0.

Clear shows the same sharing from the other end. It empties unlockArea in place, which today means emptying whatever handed-in list was last stored. ClientReceiver passes result.areaId directly, so a reset wipes a field of that result object. Storing a new List<int> built from areaId solves both directions at once, and Clear can go on emptying in place because the list it touches belongs to the database.

The copy should be made on every call, not only when a new area turns up. A shrunken list has no new areas yet must still be stored, and a reordered one may as well be kept as given. Constructing a fresh list is also safer than clearing and refilling the old one: if someone passes the database's own list back in, clearing first would destroy the input. The cost is that a list reference obtained earlier goes stale after each call, whereas today that happens only when the count changes.

First load needs care because it is recognised by unlockArea being empty. In that state the present code stores the list without a tip and sends 0, and I keep exactly that: the search for new areas returns an empty result straight away when nothing is stored. So [] followed by [1,2] gives no tip and a single 0. The same applies after Clear, where the next list counts as a first load again.

Repeated ids deserve a thought now that there is a message for each new area. With [1] stored and [1,5,5] incoming, a naive collection would announce 5 twice. The search therefore also skips ids it has already gathered. The stored copy keeps the repeat, which is harmless because the rebuild of the cells only asks unlockArea whether it contains an id.

The locked cells are the remaining part of this state. IsUnlockGrid runs Contains on a List<int>, which walks every locked cell when the answer is that the cell is open. BuildingMgr asks this with individual grid ids alongside other grid conditions, probably while going over many grids, so the scan is likely repeated often. A HashSet<int> answers the same question without the walk, and System.Collections.Generic already covers it in this file.

Changing that container must not alter the answers. Today, if two locked areas both contain a cell, it appears twice in the list, and it disappears only when neither area contributes it. Because the set is cleared and rebuilt on every call, it behaves the same way: the cell stays locked until both areas are open. Updating the set incrementally by removing a newly opened area's cells would break that case, so I keep the full rebuild. Before the first call and after Clear the set is empty and every cell counts as open, as it does now.

I leave unlockArea as a List<int> and do not put a second set beside it. The list of areas is probably short, and two structures holding the same ids would have to be kept in step for little gain. The search for new areas goes into a small private method, which leaves SetUnlockArea reading as a sequence: find what is new, show the tip, store, rebuild, send. Messages go out last, so a listener asking about any cell sees the finished state even while later areas are still to be announced.

Tests should pin the sequences where old and new differ: [1,2] to [1,5] sends 5 and locks the cells of 2; [1,2,5] to [1,2] sends 0 with no tip; [1] to [1,2,5] sends 2 then 5. Another should reuse one list object, add an id between calls and expect that id in the message, then call Clear and check the caller's list is still full. First load with a single 0 and no tip is worth fixing in place too, together with a cell shared by two areas.

@@ -1,8 +1,9 @@
 /*
  * Tracks which map areas are unlocked and, using the GridLimitConfig table loaded at construction,
- * which grid cells are still locked. SetUnlockArea replaces the unlocked-area list, rebuilds the
- * locked-cell list from every config whose id is not unlocked, and posts a GridUnlock message. The
- * query methods then answer from those two lists.
+ * which grid cells are still locked. SetUnlockArea stores a copy of the unlocked-area list, rebuilds
+ * the locked-cell set from every config whose id is not unlocked, and posts one GridUnlock message
+ * per newly unlocked area, or a single one carrying 0 when there is none. The query methods then
+ * answer from that list and that set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,55 +21,70 @@
     /// <summary>
     /// 还在锁定状态的格子
     /// </summary>
-    List<int> lockGridList;
+    HashSet<int> lockGridSet;
 
     public GridUnlockDatabase()
     {
         gridLimitDict = ConfigManager.Instance.GetConfig<int, GridLimitConfig>(false);
         unlockArea = new List<int>();
-        lockGridList = new List<int>();
+        lockGridSet = new HashSet<int>();
     }
 
     /// <summary>
     /// 设置已解锁的区域
     /// </summary>
-    /// <param name="areaId"></param>
+    /// <param name="areaId">Every unlocked area, not only the new ones. The list is copied.</param>
     public void SetUnlockArea(List<int> areaId)
     {
-        // Stays 0 unless a newly unlocked area is found, so the message carries 0 on first load or
-        // when nothing was added.
-        int id = 0;
-        // Only a change in count causes a replacement. The first list is stored without a tip
-        // because the current list is empty. Example: current [1,2] and new [1,2,5] give id 5,
-        // show the unlock tip and store the new list.
-        if (areaId.Count != unlockArea.Count)
+        // Compared by content, not by count. Example: current [1,2] and new [1,5] give [5], show
+        // the unlock tip and store the new list.
+        List<int> newArea = CollectNewArea(areaId);
+        if (newArea.Count > 0)
         {
-            if (unlockArea.Count > 0)
-            {
-                for (int i = 0; i < areaId.Count; i++)
-                {
-                    if (!unlockArea.Contains(areaId[i]))
-                    {
-                        id = areaId[i];
-                        break;
-                    }
-                }
-                UIHelper.Tip(LanguageManager.Instance.GetLanguage("UnlockGridWinTip"), true);
-            }
-            // The caller's list object is kept by reference, not copied.
-            unlockArea = areaId;
+            UIHelper.Tip(LanguageManager.Instance.GetLanguage("UnlockGridWinTip"), true);
         }
-        lockGridList.Clear();
+        // Copied, so that the caller's list and the stored one never affect each other.
+        unlockArea = new List<int>(areaId);
+        lockGridSet.Clear();
         // Rebuilt from scratch on each call, adding the cells of every config area missing from
-        // unlockArea, in dictionary order.
+        // unlockArea. A cell shared by two areas stays locked until both are unlocked.
         foreach (var item in gridLimitDict.Values)
         {
             if (!unlockArea.Contains(item.id))
             {
-                lockGridList.AddRange(item.gridId);
+                lockGridSet.UnionWith(item.gridId);
             }
         }
-        Message.Instance.Send(MsgCMD.GridUnlock, id);
+        // Sent last, so listeners see the finished state. 0 means that no area was newly unlocked.
+        if (newArea.Count == 0)
+        {
+            Message.Instance.Send(MsgCMD.GridUnlock, 0);
+        }
+        for (int i = 0; i < newArea.Count; i++)
+        {
+            Message.Instance.Send(MsgCMD.GridUnlock, newArea[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the areas of areaId that are not unlocked yet, in the given order and without
+    /// repeats. The result is empty on first load, when no area is stored.
+    /// </summary>
+    List<int> CollectNewArea(List<int> areaId)
+    {
+        List<int> newArea = new List<int>();
+        if (unlockArea.Count == 0)
+        {
+            return newArea;
+        }
+        for (int i = 0; i < areaId.Count; i++)
+        {
+            if (!unlockArea.Contains(areaId[i]) && !newArea.Contains(areaId[i]))
+            {
+                newArea.Add(areaId[i]);
+            }
+        }
+        return newArea;
     }
 
     public GridLimitConfig GetGridLimitConfig(int id)
@@ -86,7 +102,7 @@
 
     public bool IsUnlockGrid(int gridId)
     {
-        return !lockGridList.Contains(gridId);
+        return !lockGridSet.Contains(gridId);
     }
 
     public bool IsUnlockArea(GridLimitConfig config)
@@ -121,12 +137,12 @@
     }
 
     /// <summary>
-    /// Empties the stored list in place, and that list is the same object last passed to
-    /// SetUnlockArea.
+    /// Empties the stored areas and locked cells in place. The list last passed to SetUnlockArea
+    /// is not touched.
     /// </summary>
     public void Clear()
     {
         unlockArea.Clear();
-        lockGridList.Clear();
+        lockGridSet.Clear();
     }
 }
